The global "is any chat active" flag on the chat panel controller cannot be trusted once more than one chat exists. Resetting one chat clears it even while another chat is still open. Destroying a controller with an open chat leaves it stuck on true. Opening only ever sets it, and closing rebuilds it from a scene-wide search. Other systems also have no way to learn when the flag flips, so they would have to poll it.

The flag should be true exactly while at least one chat is open. Anyone interested should be notified when it changes.

Separately, a pending auto-hide should no longer fire into a chat that was already closed or reset.

The controller exposes `IsAnyChatActive` as a static auto-property with a private setter. Three places write it, and each uses a different rule. `StartChatSequence` sets it to true right after activating `chatSequenceObject`. `ResetChat` sets it to false unconditionally. `CloseChatSequence` recomputes it by calling `FindObjectsOfType<ChatPanelController>()` and checking whether any controller's `chatSequenceObject` is `activeSelf`. Nothing touches it in `OnDestroy`. These are three policies for one piece of shared state, and they disagree.

The disagreement shows up as soon as two chats exist. Suppose chat A and chat B are both open, so the flag is true. Calling `ResetChat` on A sets the flag to false, even though B's sequence object is still active. Now suppose a single chat is open and its controller is destroyed, for example on a scene unload, without a close. The flag stays true because nothing recomputes it. The scene search in `CloseChatSequence` has its own blind spot: `FindObjectsOfType` skips inactive objects. If a controller's own GameObject is disabled while its chat object is still showing, that chat no longer counts.

The underlying cause is that the program only ever stores the flag, never the fact behind it. I want to keep the fact itself: a static set of the controllers whose chat is currently open. Opening adds `this`, and closing, resetting or destroying removes it. The flag is then simply whether that set is non-empty. Every writer follows the same rule, and `ResetChat` can only withdraw its own chat instead of clearing everyone's.

I considered keeping the scene search and calling it from `ResetChat` and `OnDestroy` as well. That would make the three writers consistent, but it would keep the skipped-inactive problem and a full object search on every close. It still offers no natural point at which a change can be announced.

I also considered an integer counter. A counter breaks if a start happens twice without a close. Without panel switching, `StartChatSequence` explicitly allows a repeat start. A set makes a repeated add harmless.

The set alone is not quite enough, because state can go stale behind its back. A destroyed controller can stay in it if `OnDestroy` did not run, and a chat object can be hidden by some other script. So every refresh prunes the set. It drops entries that compare equal to null (Unity's equality treats destroyed objects that way), entries with no `chatSequenceObject`, and entries whose object is no longer `activeSelf`. Keeping the `activeSelf` check also preserves what the old close computation got right. If two controllers share one sequence object, closing through one hides the object, and the other no longer counts as open.

This pruning also matters for the tests. They assert `IsAnyChatActive` true and false directly, and static state survives between them. A controller left open and then destroyed by an earlier test is dropped on the next read instead of poisoning a later `Assert.False`.

Because pruning can change the answer, the public getter runs the refresh before it returns the cached value. `IsAnyChatActive` stays a public static bool, so every existing read compiles unchanged. Losing the private setter costs nothing outside the class. The refresh compares the new answer with the cached one, and only on a flip does it log and raise a new static event carrying the new value. I use `UnityAction<bool>` because `UnityEngine.Events` is already imported. Subscribers therefore hear about a change once per transition, not once per open or close. A side effect is that a read of the getter can raise the event when it discovers a stale entry. I think that is acceptable, since the transition really happened and was simply noticed late. If a listener reads the property again inside the handler, the refresh finds no further change and stays quiet.

Static fields and event subscribers survive entering play mode when domain reload is turned off, and the old auto-property had the same exposure. A `RuntimeInitializeOnLoadMethod` at `SubsystemRegistration` clears the set, the cached value and the event. That way each play session starts from a closed state with no stale listeners.

On the open path, the registration has to come after `chatSequenceObject.SetActive(true)`, or the refresh would prune the entry it just added. It already sits in that position, replacing the line that set the flag true. On close, the scene search becomes a deregistration. The comment stays accurate: the flag remains true while another chat is open. `ResetChat` swaps its unconditional false for the same deregistration, and its log line now reports the resulting value instead of claiming false. `OnDestroy` deregisters at the end, after removing its listeners.

The auto-hide coroutine is part of the same open/close lifecycle and has a gap of its own. `StartChatSequence` stops a pending `_autoHideRoutine` but never clears the field. `CloseChatSequence` and `ResetChat` do not stop it at all, and `OnChatSequenceCompleted` overwrites the handle without stopping the old routine. Consider a chat closed by hand before the delay runs out, without panel switching. The routine later calls `CloseChatSequence` again, which resets the panel to its default child once more and could undo whatever the user did in between. I add one helper that stops and clears the handle. It is called on start, on completion before a new routine starts, on close after the early return for an already-closed chat, and on reset. The coroutine nulls its own handle just before it calls `CloseChatSequence`, so the close does not try to stop the routine that is calling it.

Two examples show the difference. The example scene uses a single chat with `enablePanelSwitching` set to true. Pressing the chat button registers it, and the flag flips from false to true with one event carrying true. Pressing the close button deregisters it, and the flag goes to false with one event carrying false, the same values as before. With two controllers A and B both open, `A.ResetChat()` today leaves `IsAnyChatActive` at false. Afterwards it stays true, and no event fires because nothing flipped. When B then closes, it becomes false and the event fires once.

A test should pin down exactly these cases. With two chats open, resetting or closing one leaves the flag true, and closing the second makes it false. The event fires once per flip, not once per call. A destroyed open controller no longer counts on the next read. A chat object hidden from outside no longer counts either. Closing before the auto-hide delay means no second close happens later, which can be checked through `interactable` or the child-panel reset running only once.

@@ -54,8 +54,72 @@
         private bool _chatIsOpen = false;
         private Coroutine _autoHideRoutine;
 
-        // Static property that emits true when ANY chat is active
-        public static bool IsAnyChatActive { get; private set; } = false;
+        // Controllers whose chat is currently open, shared by all chat panels
+        private static readonly HashSet<ChatPanelController> s_openChats = new HashSet<ChatPanelController>();
+        private static bool s_anyChatActive = false;
+
+        /// <summary>
+        /// True while at least one chat opened by a ChatPanelController is still open.
+        /// Reading it drops destroyed controllers and chats whose object was hidden elsewhere.
+        /// </summary>
+        public static bool IsAnyChatActive
+        {
+            get
+            {
+                RefreshAnyChatActive();
+                return s_anyChatActive;
+            }
+        }
+
+        /// <summary>
+        /// Raised with the new value whenever IsAnyChatActive changes from false to true or back.
+        /// </summary>
+        public static event UnityAction<bool> AnyChatActiveChanged;
+
+        /// <summary>
+        /// Clears the shared state when entering play mode, also when domain reload is turned off.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetStaticChatState()
+        {
+            s_openChats.Clear();
+            s_anyChatActive = false;
+            AnyChatActiveChanged = null;
+        }
+
+        private static void RefreshAnyChatActive()
+        {
+            // Unity's equality reports destroyed controllers as null
+            s_openChats.RemoveWhere(c => c == null || c.chatSequenceObject == null || !c.chatSequenceObject.activeSelf);
+
+            bool anyActive = s_openChats.Count > 0;
+            if (anyActive == s_anyChatActive) return;
+
+            s_anyChatActive = anyActive;
+            Debug.Log($"ChatPanelController: IsAnyChatActive changed to {anyActive}");
+            AnyChatActiveChanged?.Invoke(anyActive);
+        }
+
+        private void MarkChatOpen()
+        {
+            s_openChats.Add(this);
+            RefreshAnyChatActive();
+        }
+
+        private void MarkChatClosed()
+        {
+            s_openChats.Remove(this);
+            RefreshAnyChatActive();
+        }
+
+        private void CancelAutoHide()
+        {
+            if (_autoHideRoutine != null)
+            {
+                StopCoroutine(_autoHideRoutine);
+                _autoHideRoutine = null;
+            }
+        }
 
         /// <summary>
         /// Runs in Awake so the sequence controller's panel root and the completion listener are
@@ -150,6 +214,9 @@
             {
                 _chatSequenceController.onSequenceCompleted.RemoveListener(OnChatSequenceCompleted);
             }
+
+            // A destroyed controller no longer keeps the global flag up
+            MarkChatClosed();
         }
 
         private void InitializePanelsForSwitching()
@@ -180,6 +247,7 @@
             if (autoHideChatAfterSequence)
             {
                 // The delay counts from completion, not from opening.
+                CancelAutoHide();
                 _autoHideRoutine = StartCoroutine(AutoHideChatCoroutine());
             }
         }
@@ -262,16 +330,13 @@
             }
 
             // Ein noch wartendes Auto-Hide gehört zum vorigen Öffnen
-            if (_autoHideRoutine != null)
-            {
-                StopCoroutine(_autoHideRoutine);
-            }
+            CancelAutoHide();
 
             // Aktiviere das Chat-System
             chatSequenceObject.SetActive(true);
 
-            // Set global flag: ANY chat is now active
-            IsAnyChatActive = true;
+            // Register this chat as open; the object has to be active first to count
+            MarkChatOpen();
 
             // Deaktiviere den Button, wenn gewünscht
             if (disableButtonAfterStart && chatButton != null)
@@ -306,8 +371,11 @@
                 chatSequenceObject.SetActive(false);
             }
 
-            // Clear the global "any chat active" flag when the chat sequence is closed, unless another chat is still open.
-            IsAnyChatActive = System.Array.Exists(FindObjectsOfType<ChatPanelController>(), c => c.chatSequenceObject != null && c.chatSequenceObject.activeSelf);
+            // A pending auto-hide would otherwise close this chat a second time later
+            CancelAutoHide();
+
+            // Deregister this chat; the global flag stays true while another chat is still open.
+            MarkChatClosed();
 
             // Panel-Switching: zurück zum ursprünglichen Panel
             if (enablePanelSwitching)
@@ -378,9 +446,10 @@
                 chatSequenceObject.SetActive(false);
             }
 
-            // Set global flag: No chat is active
-            IsAnyChatActive = false;
-            Debug.Log($"ChatPanelController.ResetChat: Set IsAnyChatActive = false");
+            // Deregister this chat; other open chats keep the global flag up
+            CancelAutoHide();
+            MarkChatClosed();
+            Debug.Log($"ChatPanelController.ResetChat: Deregistered chat, IsAnyChatActive = {IsAnyChatActive}");
 
             // Reset panel switching states (if enabled)
             if (enablePanelSwitching)
@@ -422,6 +491,8 @@
         {
             // WaitForSeconds uses scaled time, so a time scale of 0 holds the hide back.
             yield return new WaitForSeconds(autoHideDelay);
+            // The routine is finishing, so CloseChatSequence must not try to stop it
+            _autoHideRoutine = null;
             CloseChatSequence();
         }
 
